In the player inventory, going from one list to another throws away every player picked so far. Someone who picks a few players outside the rosters, looks at roster A to compare and comes back has to pick them all again. Each list should keep its own picks while the inventory is open, leaving out players who have since left that list. Release and lock should act only on the picks of the list being shown. Choosing the list already shown should still clear its picks, and leaving the inventory should still forget everything.

The loss comes from ChangeState. It sets listState, clears lstSelect and then calls Apply, whichever list is asked for. There is one selection for the whole scene, a single List<int> created with the object, so the code has nowhere to put the picks of the list being left. Clearing is the only safe thing it can do with that shape: without it, picks from one list would carry over into another where they may not even be drawn.

That makes comparing players costly. Looking at a roster before deciding whom to release is a natural step in this screen, and today that glance wipes the work done so far. Nothing in ChangeState tells the user it has happened, either; the selection is simply empty on return.

The cure is to give each ListState value its own list of picks and let lstSelect mean the picks of the list shown now. I keep lstSelect as a public property of type List<int>, so code that reads it still compiles and still gets the selection that matters for what is on screen. The setter was private already, so no outside code could have assigned it and a getter alone is enough. The only visible difference is that after a switch it may hold ids where it used to be empty, which is the point of the change.

I considered simply not clearing in ChangeState and keeping one shared list. It is shorter, but then a release pressed while looking at roster B would also cover players picked outside the rosters, who are not on screen. For an action that gives players away, that is a bad surprise. It would also disturb locking, whose comment says the first picked player decides between lock and unlock: that first player could be in a list the user is no longer looking at. Separate lists avoid both, and I say in the comments of OnClickRelease and OnClickLock that they concern the list shown and leave the other picks alone.

The store is a dictionary from ListState to List<int>, filled when a list is first asked for. Three named fields would work as well, but they would need another switch over the states and another place to clear each one. Creating entries on demand also means a further list state would need nothing here.

Take players 14 and 15 picked while listState is NonRoster. Today ChangeState(ListState.RosterA) empties lstSelect, and ChangeState(ListState.NonRoster) empties it again, so the user returns to no picks. With separate lists, the first call leaves 14 and 15 stored under NonRoster and lstSelect reads the empty list for RosterA. The second call makes lstSelect read 14 and 15 again, in the order they were picked. That order matters because of the first-picked rule for locking.

Keeping picks out of sight raises the question of what happens to them meanwhile. TeamManageScene calls Apply on the inventory when it is the current scene, probably after a reply from the server, so I expect the model can change while the inventory is open. A player picked in one list might then belong to another, or be gone. Restoring such a pick would leave an id selected that the list does not draw and the user cannot click off. So on returning to a list I drop every pick whose player is not among that list's players now. If 15 has joined roster A in the example, coming back to NonRoster gives just 14.

That comparison asks the list of players whether it contains what FindCard returns, so it relies on both handing out the same player objects, or on PlayerBase comparing by value. Both come from the same card manager, so this is probably so, but it is worth checking. If it were not, the picks would be dropped on return, which is no worse than what happens now. I do this only when switching, not in Apply, because Apply also runs for the list already shown and I do not want picks there to start disappearing under a stricter rule than its comment describes today.

There is one case where clearing on ChangeState is useful: choosing the list that is already shown. Today that empties the selection, and it gives a quick way to start over. I keep it exactly so. With 14 and 15 picked in NonRoster, ChangeState(ListState.NonRoster) leaves lstSelect empty both before and after this work, while picks held for the other lists stay where they are.

Exit needs care, since it clears lstSelect and that would now reach only the list shown. Picks left under the other lists would survive until the inventory is opened again, and the scene object is registered once with the scene manager, so it probably lives on between visits. Exit therefore empties every stored list. I clear the lists rather than the dictionary, so any reference the UI might hold ends up empty as it does today.

The comment on Apply speaks of dropping the selection of players no longer held, which now describes only the list shown, so I narrow it. Hidden lists need no such step there, because the check on return covers players who are gone as well as those who moved. Apply itself can stay as it is, as it only has to deal with the current selection.

Tests should pin down the round trip: pick two players outside the rosters, switch to roster A, expect an empty selection, switch back and expect both ids in order. Others should cover choosing the shown list again, a pick whose player has moved before the return, and leaving the scene from a different list than the one holding picks. One more should release from one list while another still has picks, and check that only the shown ids are sent and the others remain on return. The existing team test, which clicks cards and releases without changing lists, should see no difference.

@@ -17,8 +17,14 @@
 
 	public ListState listState { get; private set; } = ListState.NonRoster;
 
-	// uniqueIDs of the players picked for release or lock.
-	public List<int> lstSelect { get; private set; } = new List<int>();
+	// The picks of each list, kept apart so that showing another list does not lose them.
+	private readonly Dictionary<ListState, List<int>> dicSelect = new Dictionary<ListState, List<int>>();
+
+	// uniqueIDs of the players picked for release or lock in the list shown now.
+	public List<int> lstSelect
+	{
+		get { return this.GetSelect(this.listState); }
+	}
 
 	public override void Enter()
 	{
@@ -47,7 +53,9 @@
 			this.invenUI = null;
 		}
 
-		this.lstSelect.Clear();
+		foreach (List<int> picks in this.dicSelect.Values)
+			picks.Clear();
+
 		base.Exit();
 	}
 
@@ -65,7 +73,8 @@
 	}
 
 	/// <summary>
-	/// Redraws the list from the model and drops the selection of players no longer held.
+	/// Redraws the list from the model and drops the selection of players no longer held. Only
+	/// the picks of the list shown are looked at; the others are checked when their list is shown.
 	/// </summary>
 	public void Apply()
 	{
@@ -77,11 +86,51 @@
 		this.invenUI.Apply(this.listState, this.GetPlayerList(this.listState), this.lstSelect, this.cardMgr.cardCount, this.cardMgr.invenCount);
 	}
 
+	/// <summary>
+	/// Shows the given list with the picks it had when it was left, less the players who are no
+	/// longer in it. Choosing the list already shown drops its picks.
+	/// </summary>
 	public void ChangeState(ListState state)
 	{
-		this.listState = state;
-		this.lstSelect.Clear();
+		if (this.listState == state)
+		{
+			this.lstSelect.Clear();
+		}
+		else
+		{
+			this.listState = state;
+			this.DropMovedSelect(state);
+		}
+
 		this.Apply();
+	}
+
+	/// <summary>
+	/// The picks of one list. A list that was never picked from starts empty.
+	/// </summary>
+	private List<int> GetSelect(ListState state)
+	{
+		List<int> picks;
+		if (!this.dicSelect.TryGetValue(state, out picks))
+		{
+			picks = new List<int>();
+			this.dicSelect.Add(state, picks);
+		}
+
+		return picks;
+	}
+
+	/// <summary>
+	/// Drops the picks of a list whose players are not among the players of that list now.
+	/// </summary>
+	private void DropMovedSelect(ListState state)
+	{
+		List<int> picks = this.GetSelect(state);
+		if (0 == picks.Count)
+			return;
+
+		List<PlayerBase> players = this.GetPlayerList(state);
+		picks.RemoveAll(uid => !players.Contains(this.cardMgr.FindCard(uid)));
 	}
 
 	public void OnClickCard(int uID)
@@ -106,8 +155,9 @@
 	}
 
 	/// <summary>
-	/// Releases the picked players. Nothing picked, a player in a roster or a locked player is
-	/// refused with a message and nothing is sent.
+	/// Releases the picked players of the list shown; picks in the other lists stay as they are.
+	/// Nothing picked in the list shown, a player in a roster or a locked player is refused with
+	/// a message and nothing is sent.
 	/// </summary>
 	public void OnClickRelease()
 	{
@@ -135,7 +185,8 @@
 	}
 
 	/// <summary>
-	/// Locks the picked players, or unlocks them when the first picked one is locked already.
+	/// Locks the picked players of the list shown, or unlocks them when the first picked one is
+	/// locked already. Picks in the other lists stay as they are.
 	/// </summary>
 	public void OnClickLock()
 	{
